When searching for objects with data links, every space breaks the search text apart, so people cannot look for an exact phrase such as "unit price". Text in double quotes should count as one search term, so results can be narrowed. Unquoted searches must keep working as they do.

SplitSearchWords cuts its input at every space, drops empty pieces, removes exact duplicates and orders what is left longest first. A double quote means nothing to it, so it stays glued to whichever word it touches. The input "unit price" order, with the quotes typed, gives price", "unit and order today. Each entry probably becomes its own containment condition further on, so a quoted search does not merely ignore the phrase: it looks for names that contain a literal quote character, and most likely finds nothing.

I want the same input to give unit price and order. A single pattern with two alternatives does this: a quoted run, or else a run of non-space characters. Splitting on the quote character and treating every second segment as a phrase would be shorter to describe, but it would also change words that merely contain a quote. With the pattern, a phrase starts only where a new term starts and only if a closing quote follows. The input 5" pipe therefore still gives pipe and 5", exactly as now, and an opening quote that is never closed stays an ordinary character of its word.

Some results do change. A single quoted word such as "order" loses its quotes, so together with a plain order it collapses into one entry through the existing Distinct. Spaces at the edges of a phrase are trimmed, and an empty or blank pair of quotes yields no entry instead of literal quote marks. A null input still throws, but as ArgumentNullException from Regex.Matches rather than NullReferenceException. The signature and the longest-first order stay, with a phrase ranked by its full length including inner spaces.

Tests should pin down the two inputs above, an unclosed quote, an empty pair of quotes, and the plain ab  order ab case, which must still give order and ab. Any derived class that escapes wildcards before the split should be checked to confirm it leaves double quotes alone; I expect it does, since a double quote is not a LIKE wildcard. The pattern needs the System.Text.RegularExpressions import.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Brivitro.Data.Base.Commands.Executing;
 using Brivitro.Data.Base.Interfaces.Select.BusinessGlossaries;
@@ -137,12 +138,18 @@
         }
 
         /// <summary>
-        /// Splits on spaces, drops empty pieces, removes exact duplicates and orders longest first:
-        /// "ab  order ab" gives ["order", "ab"].
+        /// Splits on spaces but keeps a double-quoted phrase together, drops empty pieces, removes
+        /// exact duplicates and orders longest first: "ab  order ab" gives ["order", "ab"], and
+        /// the input ab "unit price" gives ["unit price", "ab"].
         /// </summary>
         protected List<string> SplitSearchWords(string words)
         {
-            return words.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+            // A quote opens a phrase only where a new term starts and only when a closing quote
+            // follows. Any other quote is an ordinary character, so 5" stays a plain word.
+            return Regex.Matches(words, "\"(?<phrase>[^\"]*)\"|[^ ]+")
+                        .Cast<Match>()
+                        .Select(x => x.Groups["phrase"].Success ? x.Groups["phrase"].Value.Trim() : x.Value)
+                        .Where(x => x.Length > 0)
                         .Distinct()
                         .OrderByDescending(x => x.Length).ToList();
         }
